The exported error list falls apart when a value contains a semicolon or a line break. A semicolon inside an error text or a company name adds an extra column, and a line break splits one record over several lines, so the file cannot be read back by column or counted by line. Every record must take exactly one line with its eight fields. Inside a value, write a semicolon as a comma and a run of line breaks as one space, dropping breaks at either end of the value. Values without such characters, the header and the separator must come out as they do today.

The export builds each line by gluing eight properties of a BladKsef together with "; " between them. Nothing looks at what the properties contain. The layout therefore relies on an unstated assumption: that no value holds a semicolon and no value holds a line break. When that is true the file is fine. When it is false the file is still written without complaint, and the person opening it gets columns that no longer line up with the header.

The assumption is weakest for TRESC_BLEDU, which carries the text of an error. Such texts probably come from another service or from an exception, and both often contain punctuation and several lines. NAZWA_FIRMY and NAZWA_PROCESU are names that somebody typed or configured, so a semicolon there is less likely but quite possible. The remaining fields look like identifiers and a timestamp, where I expect neither character, though nothing in the export guarantees it.

Take a record whose TRESC_BLEDU is "Brak pola P_1; popraw dane". Today the line ends with "; Brak pola P_1; popraw dane", and splitting at the semicolon yields nine pieces against eight column names. With the new code the same line ends with "; Brak pola P_1, popraw dane" and splits into eight. If the semicolon sits in NAZWA_FIRMY instead, the present result is worse, because the error text itself slides out of its column and the rest of the company name takes its place.

Now take "Przekroczono czas\r\nSpróbuj ponownie". Today the string stored in lista contains the break, so in the file the record ends after "Przekroczono czas" and a second line holds only "Spróbuj ponownie". Anyone counting lines counts one error too many, and that second line has one field. Under the new lines the value becomes "Przekroczono czas Spróbuj ponownie", and the record stays on a single line.

The obvious alternative is to wrap awkward values in quotation marks, as CSV does, which would keep every character. What speaks against it here is the separator, a semicolon followed by a space. Many readers recognise a quoted field only when the quote directly follows the delimiter, so a quote after that space would probably be taken as plain text and the value split anyway. Making quotes work would mean changing the separator for all rows, and that alters files which are correct today.

Quoting also leaves line breaks inside the quotes, so one record could still span several lines of a .txt file. Such a file is likely to be opened in a text editor or split by a simple script, and for both of those one line per record is worth more than exact punctuation. I therefore choose substitution: a comma for the semicolon, a space for the break. It loses a little, but the sentence stays readable and the layout holds for any reader.

The loss is confined to the file. The new code works on a string made from each property and never assigns back to the record, so the rows in historia, which are also bound to dgHist, keep their original text. Somebody who needs the exact wording of an error can still look it up in the window. I state the substitution in the comment at the top, because a reader comparing the two should know why they differ.

All eight fields go through the same treatment, not just the error text. Picking only the suspicious ones would repeat the present mistake of assuming what a column holds. For a NIP or a session identifier the pass simply returns the same characters. A small method takes the values in column order, cleans each of them and joins them with the separator, so the row code becomes a plain list of properties and no field can slip past the cleaning.

Conversion to text must not shift either. Today each value is concatenated with string literals, which turns null into an empty string and otherwise uses the value's own ToString. I keep exactly that by concatenating an empty string with the value inside polePliku. So DATAGODZINA prints as it does now whether it is a date or already a string, and a missing value still gives an empty field between two separators instead of an exception.

Line breaks need some care beyond "\r\n". A text may use a lone "\n" or a lone "\r", and there are rarer characters that some editors also treat as a new line: vertical tab, form feed, U+0085, U+2028 and U+2029. I treat all of them alike. A run of them counts as one break, so "\r\n" gives one space and not two, and an empty line between two paragraphs of a message does not leave a wide gap.

Breaks at the beginning or end of a value separate nothing, so they should leave nothing behind. The loop only remembers that it has met a break and adds the space when an ordinary character follows and something has already been written. "Błąd\r\n" thus becomes "Błąd", with no trailing space, and a value made only of breaks becomes empty. Ordinary spaces and tabs stay untouched, because they do not disturb the layout and removing them would change output that is fine today.

The header should keep its exact wording. It becomes an array of the eight names joined with the same separator constant that the rows use, which produces the same text as the present literal. Having the separator in one place matters now, because the cleaning depends on knowing which character to replace. If the separator and the replaced character drifted apart, the problem would come back quietly, so the two constants sit side by side.

Nothing changes for whoever opens the window. The application creates it with a single Polaczenie argument, and that constructor is not involved. The save dialog's result check is unaffected, and the existing file at the chosen path is overwritten as the comment there says. The additions are private members, so they cannot collide with other parts of the program, apart from names generated for the XAML half of this partial class, which I do not expect to match.

A test should pin down the line built for one record: plain values give today's text character for character, a semicolon in a middle field and in the last field still yields eight pieces, and null gives an empty field. For breaks it should cover "\r\n", a lone "\n", two breaks in a row, and breaks at both ends. The methods are private and static with no window state, so reaching them takes reflection or a later move to a separate class; by hand, exporting one multi-line error shows the result.

@@ -3,11 +3,15 @@
  * through the given Polaczenie, and saves them as a semicolon-separated text file. The constructor
  * sets the date picker to today and loads the list. Each later date change reloads it through
  * zaladujHistorie. The export button or Ctrl+E writes whatever historia holds at that moment.
+ * Each record takes exactly one line with eight fields: inside a value a semicolon is written as
+ * a comma and a run of line breaks as one space. Only the file is affected, the grid shows the
+ * original text.
  * Exceptions from loading or writing are not thrown on; their message is shown in an Ostrzezenie
  * dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,35 @@
     /// </summary>
     public partial class BladyKsef : Window
     {
+
+        /// <summary>
+        /// Text written between two fields of an exported line.
+        /// </summary>
+        const string SEPARATOR_POL = "; ";
+        /// <summary>
+        /// The character of SEPARATOR_POL that must not appear inside a value, and the one
+        /// written in its place.
+        /// </summary>
+        const char ZNAK_SEPARATORA = ';';
+        const char ZAMIENNIK_SEPARATORA = ',';
+        /// <summary>
+        /// Characters that editors and text readers may treat as the end of a line.
+        /// </summary>
+        static readonly char[] znakiKoncaLinii = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
+        /// Column names of the exported file, in the order in which eksportuj writes the values.
+        /// </summary>
+        static readonly string[] kolumnyEksportu =
+        {
+            "NIP",
+            "IDENTYFIKATOR_SESJI",
+            "NAZWA_PROCESU",
+            "DATAGODZINA",
+            "UZYTKOWNIK",
+            "IDENTYFIKATOR_UZYTKOWNIKA",
+            "NAZWA_FIRMY",
+            "TRESC_BLEDU"
+        };
 
         int id_firmy;
         /// <summary>
@@ -92,6 +125,17 @@
 
         }
 
+        /// <summary>
+        /// Joins the given values into one line of the exported file, each cleaned by polePliku.
+        /// </summary>
+        private static string utworzLinie(params object[] pola)
+        {
+            string[] teksty = new string[pola.Length];
+            for (int i = 0; i < pola.Length; i++)
+                teksty[i] = polePliku(pola[i]);
+            return string.Join(SEPARATOR_POL, teksty);
+        }
+
         void eksportuj()
         {
             try
@@ -109,14 +153,23 @@
                 {
                     List<string> lista = new List<string>();
                     // Header lists the eight columns each row writes.
-                    string wpis = "NIP; IDENTYFIKATOR_SESJI; NAZWA_PROCESU; DATAGODZINA; UZYTKOWNIK; IDENTYFIKATOR_UZYTKOWNIKA; NAZWA_FIRMY; TRESC_BLEDU";
+                    string wpis = string.Join(SEPARATOR_POL, kolumnyEksportu);
                     lista.Add(wpis);
 
                     historia.ForEach(delegate (BladKsef wiersz)
                     {
-                        // One line per record, fields in the same order as the header and joined
-                        // by "; ".
-                        wpis = wiersz.NIP + "; " +wiersz.IDENTYFIKATOR_SESJI + "; " + wiersz.NAZWA_PROCESU + "; " + wiersz.DATAGODZINA + "; " + wiersz.UZYTKOWNIK + "; " + wiersz.IDENTYFIKATOR_UZYTKOWNIKA + "; " + wiersz.NAZWA_FIRMY + "; " + wiersz.TRESC_BLEDU;
+                        // One line per record, fields in the same order as kolumnyEksportu. A
+                        // semicolon or line break inside a value cannot shift the columns or
+                        // start a new line, because utworzLinie cleans every value.
+                        wpis = utworzLinie(
+                            wiersz.NIP,
+                            wiersz.IDENTYFIKATOR_SESJI,
+                            wiersz.NAZWA_PROCESU,
+                            wiersz.DATAGODZINA,
+                            wiersz.UZYTKOWNIK,
+                            wiersz.IDENTYFIKATOR_UZYTKOWNIKA,
+                            wiersz.NAZWA_FIRMY,
+                            wiersz.TRESC_BLEDU);
                         lista.Add(wpis);
                     });
                     // WriteAllLines overwrites any existing file at the chosen path.
@@ -130,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as text that fits in one field of the exported file. The separator
+        /// character is replaced, a run of line breaks becomes one space, and line breaks at the
+        /// start or end of the value are dropped. Null gives an empty field.
+        /// </summary>
+        private static string polePliku(object wartosc)
+        {
+            string tekst = "" + wartosc;
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            bool zlamanie = false;
+            foreach (char znak in tekst)
+            {
+                if (Array.IndexOf(znakiKoncaLinii, znak) >= 0)
+                {
+                    zlamanie = true;
+                    continue;
+                }
+                // The space is written only once more text follows, so a trailing break leaves
+                // nothing behind.
+                if (zlamanie && wynik.Length > 0)
+                    wynik.Append(' ');
+                zlamanie = false;
+                wynik.Append(znak == ZNAK_SEPARATORA ? ZAMIENNIK_SEPARATORA : znak);
+            }
+            return wynik.ToString();
+        }
+
         private void wyborDaty_SelectedDateChanged(object sender, SelectionChangedEventArgs e){
             zaladujHistorie();
         }
